The display settings page has options the user cannot influence, and nothing says why. For certain tools, two of the checkboxes read as switched on whatever is stored, so unticking one has no visible effect. The option for the S/H display in the booking dialog is unavailable below tool stand 22, again without explanation. The page's controller should offer a short German text for each of these three options that the view can show. It should give the reason, mention when the stored setting is actually off, and be empty when nothing needs explaining. Existing values and availability stay as they are.

The display settings controller already knows every rule that takes an option out of the user's hands, but it only publishes the results. A view can learn that a flag is true or that an option is disabled. It gets no text that states the reason, so the user is left in front of a checkbox that does not react or a control that is greyed out.

The clearest case is LfdNummerReal. Its getter returns true if settings exist and either SupportsGobd or the stored SpalteLfdNrReal is true. The comment there spells out the consequence: unticking the box stores false, yet it reads back true. ShowDateOnStatus follows the same rule with its own stored value. From the user's side this looks like a defect, although it is intended for the tools whose ToolGuid matches one of three fixed IDs.

The second case is BuchenAnzeigeShEnabled. It compares the ToolStand with 22 and returns a bare boolean. A workbook with ToolStand 21 gives false and one with 22 gives true, and the number that makes the difference never leaves the getter. Someone looking at the disabled option has no way of knowing that a newer tool stand would unlock it.

So what is missing is information, not behaviour. I want three read-only strings beside the existing properties: LfdNummerRealHinweis, ShowDateOnStatusHinweis and BuchenAnzeigeShHinweis. Each returns an explanation when the rule applies and an empty string otherwise. An empty string is a convenient neutral value for a tooltip or a small caption, and it spares a separate visibility flag for each text.

One alternative is to make the setters refuse a write while the flag is forced. I decide against it. That would alter what ends up in the settings object, and other code probably reads those stored flags directly. It would also drop a legitimate write of true, and the user still would not be told anything. Leaving the stored value alone and explaining it is the smaller and more honest step.

Another alternative is a single text for the whole page. That would have to name the options it refers to, and it would mix two unrelated reasons, the tool's identity and its stand. Separate texts let the view put each explanation next to the control it belongs to. They also keep each rule next to the property it explains, which is how the controller is organised anyway.

The two forced flags share their reason, so the wording belongs in one place. A private method, GetFestHinweis, takes the stored value, returns an empty string when SupportsGobd is false, and otherwise picks between two sentences. Because it asks SupportsGobd itself, a text appears exactly when NotSupportsGobd is false, and the list of affected tools is not repeated anywhere.

The stored value matters because the forced state hides it. Take a matching ToolGuid with SpalteLfdNrReal false. Today LfdNummerReal gives true and that is all this property tells the view. Afterwards it still gives true, and LfdNummerRealHinweis adds that the display is fixed to on for this tool although it is switched off in the settings. With SpalteLfdNrReal true, the text stops after saying that it is fixed to on, since there is no contradiction to report.

With a ToolGuid that does not match, the flag simply follows the stored value, and both texts for the forced flags are empty whether that value is true or false. That is right, because the checkbox then does what the user expects. A text in that situation would be noise, and it would wrongly suggest a restriction.

For the tool stand I give the limit a name, MinToolStandBuchenAnzeigeSh, with the value 22, and use it both in the comparison and in the sentence. If the number stood in the code and again in a text, the two would sooner or later disagree. With ToolStand 21 the option stays disabled and the new text reads that it is only available from Toolstand 22, currently 21. With 22 the option is enabled and the text is empty.

Missing settings need a deliberate answer. BuchenAnzeigeShEnabled is false in that case because the comparison with null is false, but the reason is not an old tool stand, so claiming one would be wrong. The new property therefore returns an empty string before it looks at the stand. The two other texts check for settings as well, which is also necessary because SupportsGobd dereferences them. GetFestHinweis relies on that check, and a comment there says so.

The texts are computed on each read and hold no state of their own. The controller is exposed by the page's view through its Controller property, and since I only add members, that keeps compiling and receives the same object. The view still has to bind the texts before anything appears on screen. Whether the framework refreshes a bound text by itself when the settings object is swapped remains to be checked at that point, although the existing computed properties probably raise the same question.

The comments need a little care too. The summary at the top describes what is derived from the settings, so it should mention the explanations and what they return without settings. The remarks in the two forced getters should point to the matching text, because a maintainer who reads that an unticked box comes back ticked will want to know where the user is told. The remark about 22 should refer to the named limit.

Tests should pin down the pairing between rule and text. For a matching ToolGuid, both forced flags read true, and each text depends on its own stored flag, so setting SpalteLfdNrReal and ShowDateOnStatus to different values would catch a mix-up. For any other ToolGuid both texts are empty. ToolStand 21 and 22 cover the boundary, with the current value appearing in the first text. A controller without settings should return three empty strings without throwing.

@@ -3,7 +3,9 @@
  * WorkbookSettings object. Each write also sets the State entry "DirtyColumns" to true. Two of the
  * flags read as true whenever the settings' ToolGuid matches one of three fixed IDs, whatever is
  * stored. Label texts and an enable flag derive from the settings' ToolKasse and ToolStand values.
- * A missing settings object makes the flags read false and drops writes.
+ * Hint texts explain why an option is forced on or unavailable, and are empty when there is nothing
+ * to explain. A missing settings object makes the flags read false, leaves the hints empty and
+ * drops writes.
  */
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.PresentationModel;
@@ -15,6 +17,9 @@
     [UsedImplicitly]
     public sealed class EinstellungenAnzeigeController : Controller
     {
+        // Lowest ToolStand that offers the S/H option; used for the check and for its hint text.
+        private const int MinToolStandBuchenAnzeigeSh = 22;
+
         [State("EinstellungenSettings")]
         [UsedImplicitly]
         public WorkbookSettings EinstellungenSettings { get; set; }
@@ -27,7 +32,8 @@
                 // The && short-circuits, so SupportsGobd, which reads the settings without a null
                 // check, runs only when settings exist. Example: with a matching ToolGuid and
                 // SpalteLfdNrReal false, this still returns true. Unchecking the box therefore
-                // stores false but reads back true.
+                // stores false but reads back true. LfdNummerRealHinweis holds the explanation
+                // for the user.
                 return ((EinstellungenSettings != null) && ((SupportsGobd || EinstellungenSettings.SpalteLfdNrReal)));
             }
 
@@ -49,12 +55,27 @@
         }
 
         [UsedImplicitly]
+        public string LfdNummerRealHinweis
+        {
+            get
+            {
+                // Passes the stored flag, not LfdNummerReal, which is always true when forced.
+                if (EinstellungenSettings == null)
+                {
+                    return string.Empty;
+                }
+
+                return GetFestHinweis(EinstellungenSettings.SpalteLfdNrReal);
+            }
+        }
+
+        [UsedImplicitly]
         public bool ShowDateOnStatus
         {
             get
             {
                 // Same rule as LfdNummerReal: a matching ToolGuid forces true over the stored
-                // ShowDateOnStatus.
+                // ShowDateOnStatus. ShowDateOnStatusHinweis holds the explanation for the user.
                 return ((EinstellungenSettings != null) && ((SupportsGobd || EinstellungenSettings.ShowDateOnStatus)));
             }
 
@@ -70,6 +91,21 @@
                 {
                     this.State["DirtyColumns"] = true;
                 }
+            }
+        }
+
+        [UsedImplicitly]
+        public string ShowDateOnStatusHinweis
+        {
+            get
+            {
+                // As in LfdNummerRealHinweis, the stored flag decides on the wording.
+                if (EinstellungenSettings == null)
+                {
+                    return string.Empty;
+                }
+
+                return GetFestHinweis(EinstellungenSettings.ShowDateOnStatus);
             }
         }
 
@@ -166,6 +202,20 @@
             }
         }
 
+        private string GetFestHinweis(bool gespeicherterWert)
+        {
+            // Requires EinstellungenSettings to be set, since SupportsGobd dereferences it. The
+            // callers check that first.
+            if (!SupportsGobd)
+            {
+                return string.Empty;
+            }
+
+            return gespeicherterWert
+                ? "Für dieses Tool ist diese Anzeige fest eingeschaltet."
+                : "Für dieses Tool ist diese Anzeige fest eingeschaltet, obwohl sie in den Einstellungen ausgeschaltet ist.";
+        }
+
 
         [UsedImplicitly]
         private bool IsKasse
@@ -182,9 +232,30 @@
             get
             {
                 // With no settings, the ?. yields null, and a lifted comparison with null is
-                // false. A ToolStand of 22 or more gives true.
+                // false. A ToolStand of MinToolStandBuchenAnzeigeSh or more gives true.
                 var toolStand = EinstellungenSettings?.ToolStand;
-                return toolStand >= 22;
+                return toolStand >= MinToolStandBuchenAnzeigeSh;
+            }
+        }
+
+        [UsedImplicitly]
+        public string BuchenAnzeigeShHinweis
+        {
+            get
+            {
+                // Without settings the option is disabled too, but not because of the ToolStand,
+                // so there is no reason to give.
+                if (EinstellungenSettings == null)
+                {
+                    return string.Empty;
+                }
+
+                if (BuchenAnzeigeShEnabled)
+                {
+                    return string.Empty;
+                }
+
+                return $"Diese Option ist erst ab Toolstand {MinToolStandBuchenAnzeigeSh} verfügbar (aktuell: {EinstellungenSettings.ToolStand}).";
             }
         }
     }
